The hatch tab test and the merge test each run several unrelated behaviours as one long script. A cancelled put that wrongly sends a request only shows up later, at the slot unlock check. The diamond charges for a failed and a successful merge are checked only as one combined total.

Each of these behaviours should have its own case, so that a failure says what broke: cancelling a put, an egg the bag lacks together with the slot unlock, a failed merge, and leaving the merge tab before the answer. Every existing check must stay at least as strict.

The tab test goes well past what its name promises. After the first successful put it cancels a second put, feeds in an unlock reply and reads its tip, empties one egg out of the bag, tries to pick that egg, and finally raises the conch to trigger an unlock request. The merge test has the same shape: a paid request, a failed answer, another pair, a trip away from the tab, a successful answer and the result window, all on one balance.

The cancel path shows the cost most clearly. The script taps the mask, checks isWaitPutEgg and clicks eggs[0], but nothing reads the server at that point. The proof that no request went out is the unnamed read at the very end, which expects hatch_unlock_position. One click and a drag on the emptied egg sit between the cancel and that read.

Suppose cancelling breaks and the eggs[0] click sends hatch_start. Under the present lines the last assertion reads hatch_start instead of hatch_unlock_position, which looks like a slot unlock problem, or like the emptied egg being picked. With a case of its own, the cancel is followed at once by a static info request used as a marker, so the same fault reads hatch_start where hatch_static_info is expected, inside a test named for cancelling.

The cancel check also has a hole. It looks at isWaitPutEgg but not at the mask, so a cancel that clears the flag and leaves the mask covering the tab would pass today. I want the mask asserted up before the tap and down after it. The first put already ties the mask to the wait when the reply arrives, so the cancel most likely hides it as well; a first run still has to confirm that.

An unnamed read is only meaningful if I know where the request stream stands. Opening the window may itself send info requests, and I don't want the new cases to depend on whether it does. The present script is safe because a named hatch_start read comes before the unnamed one. I keep that property by having a helper open the tab, put the second egg, read its hatch_start and answer it. After that, the next request read is the first one sent since.

The alternative is to read the marker straight after opening the window. That is shorter, but it fails if opening sends anything, and discarding a guessed number of requests is worse. Going through a real put costs a few lines and repeats a sequence the present script already relies on.

I leave the emptied egg and the conch unlock together. The unlock request is a natural marker there: 200 conch has to produce hatch_unlock_position as the very next request, which also shows that the clicks and the drag sent nothing. I do move the 2204 reply so that it follows the request it answers. Today the success tip is checked before any unlock has been asked for, which is a strange order for a reader to follow.

The merge balance is the other weak spot. The script starts at 500, sends three requests, answers two of them and expects 500 - 120 - 50, which is 330. That single figure covers the failed 13622 pair, the abandoned request and the successful eggs[0] pair. It says the charges add up to 170, but not which answer took which amount.

Take a fault where the failed answer charges 50 and the successful one charges 120. The present lines still compute 330 and pass. If the case about leaving the tab starts from its own 500 and sees only the eggs[0] pair, the correct balance is 450, while that fault gives 380 and fails. The failed merge case keeps the 330 figure, so the sum across a failure and a following success stays pinned as well.

Leaving the tab gets clearer for the same reason. Two requests go out there and only one is answered, so 450 says directly that the pair is paid for once. An extra charge for the abandoned request would give 400. At the moment a reader has to separate that fact from the failed pair's 120 before the number means anything.

I set the balance explicitly in both new merge cases, because HandlerPlayerProperty.inst is shared state and a case must not depend on what an earlier one left in it. Each also fills both slots with two clicks on one egg, which the script already does with eggs[0]. For the 13622 pair I use two clicks on eggs[1]; the click handling is probably the same for every egg item, so I expect no difference there.

The merge setup is now needed three times: load the window, hide the hatch tab, find the inactive merge tab and show it, then run a frame. I move that into a helper along with its comment on why the lookup passes true. Copying it into every case would bury the few lines that matter. The helper returns only the HatchSynthesize, since its egg items and buttons are all the cases work with.

The result window lookup has to follow. It takes the last HatchSynthesizeResult on the canvas because the failed merge's window may still be there. Once success runs without an earlier failure that reason is gone, so I use Boot.Window<HatchSynthesizeResult>(), as the failure check already does, and the comment about the older window goes with it. This relies on each test starting from a clean canvas, which the boot in the constructor probably provides. The animation and sprite checks that follow stay as they are.

I considered splitting the successful result window into yet another case. It would repeat the whole setup only to look at the window that the answered request already opens, so I leave it at the end of the case about leaving the tab. What matters is that every request expectation, tip text, animation name and balance in the present scripts survives, and that the cancel and the separate charges become checks that can fail on their own.

@@ -48,6 +48,37 @@
             // Task t1 sits at progress 1 of 4 with state 1.
             return "{'msgId':2201,'result':{'show_window':" + (show ? "true" : "false") + ",'pits':[{'position':1},{'position':2,'eggId':1001,'mature_end_time':" + ripeAt + "},"
                 + "{'position':3,'locked':true}],'tasks':[{'taskId':'t1','progress':1,'total':4,'state':1}]}}";
+        }
+
+        /// <summary>
+        /// Opens the hatch tab, puts the second egg into the empty first slot and answers the
+        /// start. The next request read from the server is then the first one sent after that.
+        /// </summary>
+        private static HatchTab OpenAndPutSecondEgg(TestServer server)
+        {
+            HatchTab tab = UIPopup.Load<HatchView>("ui_hatch", "hatch_main").GetComponentInChildren<HatchTab>();
+            PlayerLoop.RunFrame();
+            tab.hatchPositionItems[0].OnBtnPut();
+            tab.GetComponentsInChildren<HatchEggItem>()[1].OnClick();
+            server.Request("hatch_start");
+            Boot.Dispatch("{'msgId':2202,'result':{'code':0}}");
+            return tab;
+        }
+
+        /// <summary>
+        /// Opens the window on the merge tab. That tab starts hidden; its tab button swaps it in
+        /// for the hatch tab.
+        /// </summary>
+        private static HatchSynthesize OpenMergeTab()
+        {
+            HatchView view = UIPopup.Load<HatchView>("ui_hatch", "hatch_main");
+            view.GetComponentInChildren<HatchTab>().gameObject.SetActive(false);
+            // The inactive merge tab can only be found because GetComponentInChildren is passed
+            // true.
+            HatchSynthesize merge = view.GetComponentInChildren<HatchSynthesize>(true);
+            merge.gameObject.SetActive(true);
+            PlayerLoop.RunFrame();
+            return merge;
         }
 
         [Fact]
@@ -148,16 +179,35 @@
                 Boot.Dispatch("{'msgId':2202,'result':{'code':0}}");
                 Assert.False(tab.egg_mask.activeSelf);
                 Assert.False(Hatch.Instance.isWaitPutEgg);
-
+            }
+        }
+
+        [Fact]
+        public void ACancelledPutSendsNothing()
+        {
+            using (TestServer server = new TestServer())
+            {
+                HatchTab tab = OpenAndPutSecondEgg(server);
                 tab.hatchPositionItems[0].OnBtnPut();
-                // Tapping the mask cancels the wait, so the eggs[0] click after it sends no
-                // hatch_start. The 2204 unlock reply then shows its success tip.
+                Assert.True(tab.egg_mask.activeSelf);
+                // Tapping the mask cancels the wait, so the egg click after it sends no
+                // hatch_start and the static info request, a marker, is the next one read.
                 tab.OnClickEggMask();
+                Assert.False(tab.egg_mask.activeSelf);
                 Assert.False(Hatch.Instance.isWaitPutEgg);
-                eggs[0].OnClick();
-                Boot.Dispatch("{'msgId':2204,'result':{'code':0}}");
-                Assert.Equal("孵化位解锁成功", Boot.Window<MessageTip>().content.text);
-
+                tab.GetComponentsInChildren<HatchEggItem>()[0].OnClick();
+                NetSender.GetHatchStaticInfo();
+                Assert.Equal("hatch_static_info", (string)server.Request()["params"]["action"]);
+            }
+        }
+
+        [Fact]
+        public void AnEggTheBagLacksIsNotPutAndEnoughConchAsksForASlot()
+        {
+            using (TestServer server = new TestServer())
+            {
+                HatchTab tab = OpenAndPutSecondEgg(server);
+                HatchEggItem[] eggs = tab.GetComponentsInChildren<HatchEggItem>();
                 // An egg the bag holds none of can't be picked.
                 Boot.Dispatch("{'msgId':1002,'result':{'userId':0,'itm':{'item:13622':0}}}");
                 tab.hatchPositionItems[0].OnBtnPut();
@@ -169,6 +219,9 @@
                 // Reading the next request without a name also proves that the clicks and the drag
                 // above sent no hatch_start. 200 conch is the second unlock cost in Static.
                 Assert.Equal("hatch_unlock_position", (string)server.Request()["params"]["action"]);
+                // The 2204 unlock reply then shows its success tip.
+                Boot.Dispatch("{'msgId':2204,'result':{'code':0}}");
+                Assert.Equal("孵化位解锁成功", Boot.Window<MessageTip>().content.text);
             }
         }
 
@@ -197,14 +250,7 @@
         {
             using (TestServer server = new TestServer())
             {
-                // The merge tab starts hidden; its tab button swaps it in for the hatch tab.
-                HatchView view = UIPopup.Load<HatchView>("ui_hatch", "hatch_main");
-                // The inactive merge tab can only be found because GetComponentInChildren is
-                // passed true.
-                view.GetComponentInChildren<HatchTab>().gameObject.SetActive(false);
-                HatchSynthesize merge = view.GetComponentInChildren<HatchSynthesize>(true);
-                merge.gameObject.SetActive(true);
-                PlayerLoop.RunFrame();
+                HatchSynthesize merge = OpenMergeTab();
                 HatchEggItem[] eggs = merge.GetComponentsInChildren<HatchEggItem>();
                 // The first click fills the left slot while the consume object stays hidden. The
                 // drag end then fills the right slot.
@@ -230,7 +276,21 @@
                 merge.OnBtnSynthes();
                 JObject sent = server.Request("hatch_synthesize");
                 Assert.Equal(new[] { 13622, 13622 }, new[] { (int)sent["params"]["kindId1"], (int)sent["params"]["kindId2"] });
-
+            }
+        }
+
+        [Fact]
+        public void AFailedMergeIsChargedAndFreesTheButton()
+        {
+            using (TestServer server = new TestServer())
+            {
+                HatchSynthesize merge = OpenMergeTab();
+                HatchEggItem[] eggs = merge.GetComponentsInChildren<HatchEggItem>();
+                HandlerPlayerProperty.inst.diamond = 500;
+                eggs[1].OnClick();
+                eggs[1].OnClick();
+                merge.OnBtnSynthes();
+                server.Request("hatch_synthesize");
                 // A failed merge frees the button too; the next one goes through.
                 Boot.Dispatch("{'msgId':2205,'result':{'code':1,'eggId':2001}}");
                 PlayerLoop.Run(1.1f);
@@ -240,6 +300,24 @@
                 eggs[0].OnClick();
                 merge.OnBtnSynthes();
                 server.Request("hatch_synthesize");
+                Boot.Dispatch("{'msgId':2205,'result':{'code':0,'eggId':2001}}");
+                // 120 went for the failed 13622 pair and 50 for the eggs[0] pair.
+                Assert.Equal(500 - 120 - 50, HandlerPlayerProperty.inst.diamond);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheMergeTabFreesTheButtonAndSuccessShowsTheEgg()
+        {
+            using (TestServer server = new TestServer())
+            {
+                HatchSynthesize merge = OpenMergeTab();
+                HatchEggItem[] eggs = merge.GetComponentsInChildren<HatchEggItem>();
+                HandlerPlayerProperty.inst.diamond = 500;
+                eggs[0].OnClick();
+                eggs[0].OnClick();
+                merge.OnBtnSynthes();
+                server.Request("hatch_synthesize");
                 // Away from the tab and back before the answer: the button sends again.
                 merge.gameObject.SetActive(false);
                 merge.gameObject.SetActive(true);
@@ -248,13 +326,10 @@
                 merge.OnBtnSynthes();
                 server.Request("hatch_synthesize");
                 Boot.Dispatch("{'msgId':2205,'result':{'code':0,'eggId':2001}}");
-                // The expected 330 is 500 less 120 and less 50: one charge for the 13622 pair and
-                // one for the eggs[0] pair, although three merge requests went out.
-                Assert.Equal(500 - 120 - 50, HandlerPlayerProperty.inst.diamond);
+                // Two merge requests went out but one was answered, so the 50 is charged once.
+                Assert.Equal(500 - 50, HandlerPlayerProperty.inst.diamond);
                 PlayerLoop.Run(1.1f);
-                // Last() picks the newest result window, because the window from the failed merge
-                // may still be on the canvas.
-                HatchSynthesizeResult result = UI.canvas.GetComponentsInChildren<HatchSynthesizeResult>().Last();
+                HatchSynthesizeResult result = Boot.Window<HatchSynthesizeResult>();
                 Assert.Equal("hatch_synthes_chenggong", result.ani.lastPlayed);
                 Assert.Equal("icon_egg2_big", result.egg.sprite.name);
                 // Another half second brings up the two stars.
